The update dialog is opened again and again, at startup and from the timed-orders path, and each opening pays setup costs it does not need. Every load builds its own HTTP client and throws it away afterwards, so every version check opens a fresh connection to the version-check server and leaves the old one behind. The grid of captions and values is also laid out once per control as it is built. Opening the dialog should reuse one connection setup across dialogs and lay out the grid once. Labels, texts, the five-second limit and failure messages should stay as they are.

The load handler wraps its request in `using (HttpClient httpClient = new HttpClient())`. It sets a five-second timeout on that instance, posts the form data, and disposes the client when the block ends. The main form creates a new `UpdateForm` both at startup and in the timed-orders code, so this runs every time the dialog appears. Each run builds a new client with its own handler, opens a new TCP connection (with a TLS handshake if the check address is https), and drops it on dispose. The closed socket then sits in TIME_WAIT. A dialog that opens on a timer is exactly the case where a throwaway client per request wastes the most.

The fix I want is one `HttpClient` that every `UpdateForm` uses, held in a static readonly field and built with `Timeout = TimeSpan.FromSeconds(5)` in its initializer. A keep-alive connection from one check can then serve the next, and no handler is built or torn down per dialog. The timeout has to be set in the initializer. HttpClient refuses a change to Timeout once the instance has sent a request, so setting it inside the handler, as the code does today, would throw on the second dialog. The comment that now explains the timeout inside the using block moves to the field so it stays next to the line it describes.

I considered keeping a client per form instance and disposing it when the form closes. That still costs a new connection per dialog, because each form is fresh. A single process-wide client is simpler and matches how HttpClient is meant to be used: `PostAsync` is safe to call from several dialogs at once, and the client has no per-request state. The one setting on it is the timeout, and every request wants that value.

Once the client is no longer disposed with the block, the objects it used to take down with it need their own disposal. The `HttpContent` built from `FormUrlEncodedContent` and the `HttpResponseMessage` both become `using` resources. The response matters most: if it is not disposed, its connection may not go back to the pool promptly, and that would cancel the gain. I stack the two `using` statements so the body keeps its current braces and indentation. The result-code check, the three text assignments and the failure branch stay exactly as they are.

One edge case is the static initializer. It now runs on first use of the type, which is the `new UpdateForm()` call in the main form, and that is outside the handler's try/catch. The `HttpClient` constructor with no arguments practically never throws, and the timeout value is valid, so I accept that. The timeout behaviour itself is unchanged. A silent server still gets five seconds, the `TaskCanceledException` still lands in the catch, and the label still reads "확인 실패" with the server-error text and the exception's message. A failed connection does not poison the shared client, because the next request simply opens a new connection.

A smaller cost sits in `InitializeComponent`. Eight `Controls.Add` calls go into the `TableLayoutPanel`, then the panel goes into the form and the client size is set, and none of it is inside a layout suspension. Each add can probably trigger a layout pass of the panel, with the auto-sized labels measured again each time. I wrap the construction in `tableLayoutPanel.SuspendLayout()` and `this.SuspendLayout()` right after the panel is created. I close it with the usual `ResumeLayout(false)` and `PerformLayout()` pair for the panel and then for the form, after `this.Text` is set. The final layout is the same, it is just computed once.

Take two timed openings as an example. Today the first one creates client A, connects, posts, reads, disposes A and closes the connection. The second creates client B and does a full new connect and handshake. With the shared client, the first opening connects and returns the connection to the pool. The second, if it comes within the idle period, reuses it and sends the post at once. In both cases `latestVersionLabel` ends up as "v_" plus the server's version and " (업데이트 가능)" or " (최신 버전)", the same as before. For construction, the grid ends up with "현재 버전", "최신 버전", "안내" and "주소" in column 0 and the four named controls in column 1 either way. The difference is only the number of layout passes along the way.

The control names that the menu tests look up stay the same: `currentVersionLabel`, `latestVersionLabel`, `updateMessageLabel` and `updateUrlTextBox`. So do the initial "v_" prefix on the current version and "확인중..." on the latest. The test that waits for `latestVersionLabel` to start with "v_" and then closes the form behaves as before. The form's size, border style and title do not change.

A useful test opens the dialog, waits for the version answer, closes it, and then opens it again and waits for the answer a second time. That proves the shared client is still usable after a dialog goes away and that the timeout assignment does not throw on reuse. Another test could open two dialogs before either answer arrives and check that both reach a "v_" text or a failure text.

The file's header comment describes the load handler's request. I extend it to say that the post goes through one client shared by every instance, so anyone reading it does not look for the per-form client it used to describe.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog that compares the running version with what a version-check server reports.
  * The constructor lays out a two-column grid of captions and value controls, then hooks Load. On
- * load, the handler posts the program id, the app version and a fixed app type as form data and
+ * load, the handler posts the program id, the app version and a fixed app type as form data,
+ * through one HttpClient shared by every instance so repeated openings reuse the connection, and
  * reads the reply into SystemInfo. It then fills the latest-version, message and address fields,
  * or shows a failure text when the result code is not "0000" or anything throws.
  */
@@ -23,6 +24,13 @@
         private Label updateMessageLabel;
         private TextBox updateUrlTextBox;
 
+        // Every UpdateForm sends its version check through this one client. Building a client per
+        // load opened and dropped a connection each time the form appeared. Timeout can only be
+        // set before the first request, so it is set here. Without it, HttpClient's default
+        // 100-second timeout would apply. With it, a silent server leaves the label at its
+        // checking text for at most five seconds.
+        private static readonly HttpClient versionCheckClient = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+
         public UpdateForm()
         {
             InitializeComponent();
@@ -32,6 +40,9 @@
         private void InitializeComponent()
         {
             TableLayoutPanel tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(10) };
+            // 컨트롤을 모두 넣은 뒤 한 번만 배치하도록 레이아웃을 잠시 멈춥니다.
+            tableLayoutPanel.SuspendLayout();
+            this.SuspendLayout();
             currentVersionLabel = new Label { Name = "currentVersionLabel", AutoSize = true, Text = "v_" + Constants.APP_VERSION };
             latestVersionLabel = new Label { Name = "latestVersionLabel", AutoSize = true, Text = "확인중..." };
             updateMessageLabel = new Label { Name = "updateMessageLabel", AutoSize = true };
@@ -51,6 +62,10 @@
             this.MinimizeBox = false;
             this.Name = "UpdateForm";
             this.Text = Constants.PROGRAM_ALIAS + " 업데이트";
+            tableLayoutPanel.ResumeLayout(false);
+            tableLayoutPanel.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         // 서버의 버전 확인 결과를 보여줍니다. 실패하면 그 내용을 보여줍니다.
@@ -60,19 +75,15 @@
             // below, which shows the exception's message next to a fixed server-error text.
             try
             {
-                HttpContent sendData = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>() {
+                // The shared client is not disposed here. The content and the response are, so the
+                // connection goes back to the pool for the next check.
+                using (HttpContent sendData = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>() {
                 new KeyValuePair<string, string>("programId", Constants.PROGRAM_ID),
                 new KeyValuePair<string, string>("appVersion", Constants.APP_VERSION),
                 new KeyValuePair<string, string>("appType", "WINDOW")
-                });
-
-                using (HttpClient httpClient = new HttpClient())
+                }))
+                using (HttpResponseMessage responseMessage = await versionCheckClient.PostAsync(Constants.CHECK_APP_VERSION_URL, sendData))
                 {
-                    // Without this line, HttpClient's default 100-second timeout would apply. With
-                    // it, a silent server leaves the label at its checking text for at most five
-                    // seconds.
-                    httpClient.Timeout = TimeSpan.FromSeconds(5);
-                    HttpResponseMessage responseMessage = await httpClient.PostAsync(Constants.CHECK_APP_VERSION_URL, sendData);
                     SystemInfo systemInfo = new SystemInfo(await responseMessage.Content.ReadAsStringAsync());
 
                     if ("0000".Equals(systemInfo.resultCode))
